The pouch tests sell runes in two situations only: a single Fire Rune once lucky bags have filled the stack, and every rune down to nothing. An ordinary sale of part of a stack, from the account as it starts, is not pinned down, so a wrong number sold or a change to another item could slip through. Please cover selling some of a stack, for both kinds of rune and for more than one quantity. The sale screen and the account should agree on what is left, and the other items' counts should stay unchanged. The existing sale checks must stay as strict as they are.

Rune sales already appear in two tests here, but neither is about selling part of a stack. In the lucky bag test the sale is only a means to an end: one Fire Rune is sold so that the next answer carries the items, and the expected count is 4 + 4 - 1. In the other test each rune is sold completely, 4 of item 3 and 2 of item 2, and the interest lies in the rune tab ending up empty.

That leaves a gap in the middle. Selling everything only shows that the count reaches zero, and a sale that took the whole stack whatever quantity was chosen would pass that test just as well. The lucky bag test does catch such a fault for a quantity of one, but only for item 3 and only after the bags have been opened. If it fails, the reader first has to work out whether the bags or the sale went wrong.

The second gap is that neither sale looks at any other item. The full sale waits for the count of the item it has just sold, and the lucky bag test reads only item 3 after its sale. If the answer to a sale disturbed another stack, nothing at these points would necessarily notice, even though the counts come from the same account object and are cheap to compare.

Writing the new case means going through the sale once more: open the row, tap the plus, confirm, wait for the confirmation to close, acknowledge the result. Those steps already stand in both tests, differing only in the item and the number of taps. A third copy would be the wrong direction, because a renamed button would then need the same correction in three places. I put the steps into one helper that takes the item and the quantity, and both present sales go through it along with the new one.

The helper has to keep the order of the waits. After the Yes button there is a wait for no dialog to be open, and only then a wait for the next one; without it, the second wait could pick up the confirmation that is still on its way out. I keep that sequence exactly. The helper stops once the result dialog's OK has been tapped and returns the sale screen, because what should hold afterwards differs between callers: a complete sale waits for the count to reach zero, a partial one reads the label.

The check on the remainder is shared in the same manner. Today the lucky bag test waits for the stock label to read 7 and then compares the account's count with 7. I keep both halves, in that order, with the expected number as a parameter. The label is still waited for rather than read at once, since the screen may need some frames to refresh, and the account is still compared directly. For that test the result is the same as now: one tap on the plus, label 7, account 7.

The new case is a theory with three rows. For item 3 with 4 held, a quantity of 1 must leave 3 and a quantity of 3 must leave 1. For item 2 with 2 held, a quantity of 1 must leave 1. Choosing both 1 and 3 for the Fire Rune matters: a sale that ignored the extra taps would leave 3 both times and fail the second row, while one that sold the whole stack would leave 0 and fail every row.

For the other items I take the counts of 2, 3 and 5, minus the one being sold, before the sale and compare them afterwards. Reading them from the account beforehand states the rule directly, namely that a sale leaves them alone, without repeating starting counts that have nothing to do with the case. The comparison comes after the remainder check, so the sale's answer has been taken in by then.

I considered adding a cancelled confirmation or a tap that lowers the quantity. Both would rest on button names that the sales here never use, so I would have to check them against the screens first, and they are separate behaviours anyway. The partial sale needs only the buttons that the present sales already tap. I also leave the state of the row list after a partial sale alone, since the sale screen is probably still open then and closing it would be yet another step to establish.

The full-sale test keeps its own wait for a closed dialog and a zero count after each rune, and the lucky bag test loses neither of its comparisons, so nothing becomes looser. The class comment speaks of the shop's list and the lucky bag but says nothing about sales, so I extend it to mention runes sold in part and in full. The change touches only tests, and no game behaviour moves with it.

@@ -5,7 +5,8 @@
 using static AccountLoginTests;
 
 // The pouch's other screens (UI_ItemList's consumption tab) as player 1 reaches them from the Area's top menu, against the
-// server stand-in: the Catora shop's list and a lucky bag opened, its contents read back in the next answer.
+// server stand-in: the Catora shop's list, a lucky bag opened, its contents read back in the next answer, and runes sold
+// in part and in full.
 public class PouchTests
 {
 	static UI_ConsumptionItemTab ConsumptionTab(UI_Menu menu)
@@ -18,6 +19,27 @@
 		});
 		Tap(pouch, "OnButton", "Button Consumption");
 		return Wait(() => Object.FindObjectOfType<UI_ConsumptionItemTab>());
+	}
+
+	// num of an item sold from its row in the open tab, up to the result dialog's OK; the sale screen is handed back
+	static UI_ItemSale Sell(int iId, int num)
+	{
+		Tap(Row(iId), "OnButton", "Button Item");
+		UI_ItemSale sale = Wait(() => Object.FindObjectOfType<UI_ItemSale>());
+		for (int n = 0; n < num; n++) Tap(sale, "OnButton", "Button Sell Num +");
+		Tap(sale, "OnButton", "Button Sell OK");
+		Tap(Wait(OpenDialog), "OnButton", "Button Yes");
+		Wait(() => OpenDialog() == null ? "closed" : null);
+		Tap(Wait(OpenDialog), "OnButton", "Button OK");
+		return sale;
+	}
+
+	// the sale screen's stock label and the account agree on what is left
+	static void AssertLeft(UI_ItemSale sale, int iId, int left)
+	{
+		string text = left.ToString();
+		Assert.Equal(text, Wait(() => TitleScreenTests.Get<UILabel>(sale, "m_LabelStockNum").text is var n && n == text ? n : null));
+		Assert.Equal(left, GlobalDataManager.I.m_Player.GetStockItemNum(iId));
 	}
 
 	static UI_ItemListItemButton Row(int iId)
@@ -59,15 +81,7 @@
 			// the next answer that carries the items (a Fire Rune sold) reads the bags' four runes back: 4 + 4 - 1
 			UI_ItemList pouch = Object.FindObjectOfType<UI_ItemList>();
 			Tap(pouch, "OnButton", "Button Rune");
-			Tap(Row(3), "OnButton", "Button Item");
-			UI_ItemSale sale = Wait(() => Object.FindObjectOfType<UI_ItemSale>());
-			Tap(sale, "OnButton", "Button Sell Num +");
-			Tap(sale, "OnButton", "Button Sell OK");
-			Tap(Wait(OpenDialog), "OnButton", "Button Yes");
-			Wait(() => OpenDialog() == null ? "closed" : null);
-			Tap(Wait(OpenDialog), "OnButton", "Button OK");
-			Assert.Equal("7", Wait(() => TitleScreenTests.Get<UILabel>(sale, "m_LabelStockNum").text is var n && n == "7" ? n : null));
-			Assert.Equal(7, GlobalDataManager.I.m_Player.GetStockItemNum(3));
+			AssertLeft(Sell(3, 1), 3, 7);
 		});
 	}
 
@@ -81,13 +95,7 @@
 			Tap(pouch, "OnButton", "Button Rune");
 			foreach ((int iId, int held) in new[] { (3, 4), (2, 2) })
 			{
-				Tap(Row(iId), "OnButton", "Button Item");
-				UI_ItemSale sale = Wait(() => Object.FindObjectOfType<UI_ItemSale>());
-				for (int n = 0; n < held; n++) Tap(sale, "OnButton", "Button Sell Num +");
-				Tap(sale, "OnButton", "Button Sell OK");
-				Tap(Wait(OpenDialog), "OnButton", "Button Yes");
-				Wait(() => OpenDialog() == null ? "closed" : null);
-				Tap(Wait(OpenDialog), "OnButton", "Button OK");
+				Sell(iId, held);
 				Wait(() => OpenDialog() == null && GlobalDataManager.I.m_Player.GetStockItemNum(iId) == 0 ? "sold" : null);
 			}
 			Tap(pouch, "OnButton", "Button Consumption");
@@ -95,6 +103,23 @@
 			UI_RuneTab tab = Wait(() => Object.FindObjectOfType<UI_RuneTab>());
 			Wait(() => TitleScreenTests.Get<UILabel>(tab, "m_LabelItemNotFound").gameObject.activeSelf ? "shown" : null);
 			Wait(() => Object.FindObjectOfType<UI_RuneListRow>() == null ? "gone" : null);
+		});
+	}
+
+	// part of a stack sold: the sale screen and the account keep the rest, the other items stay as they were
+	[Theory]
+	[InlineData(3, 1, 3)]	// of four Fire Runes
+	[InlineData(3, 3, 1)]
+	[InlineData(2, 1, 1)]	// of two Rune Stones
+	public void RunesSoldInPartLeaveTheRestInTheAccount(int iId, int num, int left)
+	{
+		MenuScreenTests.OnArea(menu =>
+		{
+			Tap(ConsumptionTab(menu).GetComponentInParent<UI_ItemList>(), "OnButton", "Button Rune");
+			int[] others = new[] { 2, 3, 5 }.Where(i => i != iId).ToArray();
+			var before = others.Select(i => GlobalDataManager.I.m_Player.GetStockItemNum(i)).ToArray();
+			AssertLeft(Sell(iId, num), iId, left);
+			Assert.Equal(before, others.Select(i => GlobalDataManager.I.m_Player.GetStockItemNum(i)).ToArray());
 		});
 	}
 
